After the instance `ExecuteReader()` returns, `ReturnValue` does not reflect what `usp_SelecttblSubscriptions` returned. It is sampled while the reader is still open and normally stays at its earlier value, 0 on a fresh instance, even after the caller closes the reader. Once that reader is closed, `ReturnValue` should give the procedure's actual return value for that call, unless a later call has been started on the same object. The four execute methods also each spell out the same procedure name and parameters, so they can drift apart. That definition should exist once, with the parameters sent unchanged.

`ExecuteReader` declares `@RETURN_VALUE` as a return parameter, opens the connection and calls `cmd.ExecuteReader(CommandBehavior.CloseConnection)`. On the very next statement it looks at `spReturnValue.Value` and copies it into `_returnValue` if it is neither null nor `DBNull`. That is the only moment at which this method looks at the parameter.

The trouble is the timing. SqlClient receives the return status at the end of the response, after the result rows, and assigns the parameter only when that part of the stream has been consumed. Directly after `ExecuteReader` returns, the reader is normally positioned before the first row and the status has not been processed. The parameter is therefore still null, the condition is false, and `_returnValue` keeps what it had. When the caller closes the reader, SqlClient does fill the parameter, but by then `spReturnValue` is an unreachable local and nobody reads it.

Suppose the procedure selects two rows and ends with a return status of 3. With the present lines, a fresh object calls `ExecuteReader()`, the check sees null, and `_returnValue` stays 0. The caller reads both rows, closes the reader and asks for `ReturnValue`, which simply returns the field, so the answer is 0. That looks exactly like a successful status, which makes it worse than an obvious failure.

With the new lines the same sequence stores the parameter object in `_readerReturnValue` once the reader exists. While the reader is open, `ReturnValue` finds a null value there and still answers 0. After the close, the parameter holds 3, so the getter copies 3 into `_returnValue`, lets the parameter go and returns 3. A second read of the property returns the same 3 from the field.

I considered reading the status inside `ExecuteReader` by draining the results first, but that would defeat the purpose of handing back a live reader. Wrapping the reader in a type that reports its own closing would change the return type from `SqlDataReader`, which callers probably depend on. Reading on demand in the getter needs neither, and the public signatures stay as they are.

Holding on to a parameter raises the question of which call it belongs to. If someone uses the object for `ExecuteReader()` and then for `ExecuteDataSet()`, a late close of the first reader must not overwrite the status of the second call. `PrepareCommand` therefore collects whatever the earlier reader has already delivered and then clears `_readerReturnValue` before it sets up the next command. From then on, `ReturnValue` belongs to the newer call.

Collecting before clearing also matters when the next call fails. Say a reader has been closed with status 3, the caller has not yet read `ReturnValue`, and the next `conn.Open()` throws. The 3 is already in `_returnValue`, so the property still reports the last status that arrived. Clearing alone would lose that value. A failure inside `cmd.ExecuteReader` behaves the same way, because `_readerReturnValue` is assigned only after that call succeeds.

The second half of the work is the repeated setup. All four execute methods assign the connection, the command text and the command type, then declare the return parameter and the two `NVarChar` inputs of size 200, each with its own condition for attaching a value. Changing one parameter means changing four copies, and one that is missed would make the same object send different things depending on the method called. Since every call now also has to release the previous reader's parameter, a shared setup step is the natural home for both jobs.

I let `PrepareCommand` take the existing command and connection instead of creating them. Each method already creates both before its `try` block, and the setup happens inside that block, so any cleanup there keeps covering it. The helper returns the return-value parameter, and each method stores it under the same local name, `spReturnValue`. Later statements in a method that use that name go on compiling, and only `ExecuteReader` needs a different treatment of the value.

The condition around each input value deserves care. Today a value is attached when `_subscriptionIDSet` is true or the property is not null, and likewise for `EndTo`. If a caller assigns `SqlString.Null` to `PIn_SubscriptionID` and never touches `PIn_EndTo`, the first parameter carries `SqlString.Null`, which goes out as a database NULL, while the second has no value at all and is omitted so that the procedure's default applies. `AddInputParameter` tests `isSet || !value.IsNull`, so the same inputs give the same two outcomes.

I keep both parts of that condition even though the flag usually decides it. The backing fields are protected, so a derived class could store a value directly without going through the property, and the null test then still sends it. Parameter order, names, type and size also stay as they are: `@RETURN_VALUE`, then `@SubscriptionID`, then `@EndTo`.

There is one small consequence for derived classes. In the unusual case where the status is already available when `ExecuteReader` returns, for instance because the procedure produced no result set, the present code copies it into the protected `_returnValue` at once. With the new lines that copy happens when `ReturnValue` is read or the next call is prepared. The property gives the same answer either way, and I consider the property to be the supported way to get it.

`ExecuteReader` disposes its command in the `finally` block, while the reader is still in use. I expect this to be harmless, because the reader keeps working against the same parameter object and I hold a direct reference to it, but it is the assumption most worth confirming against a real server. Closing the reader before all rows have been read should work too, since closing consumes the rest of the response. Cancelling the command is different, and a status may then never arrive, in which case the earlier value remains.

A test should use a procedure that returns rows and a non-zero status, check that `ReturnValue` is 0 on a fresh instance while the reader is open, and check that it equals the status after `Close()`. It should repeat this with the reader closed before the last row. Another case should run `ExecuteReader()` followed by `ExecuteDataSet()` on one object and see the second status win. For the setup, each of the four methods should be checked with an unset input, an explicit `SqlString.Null` and an ordinary string, since these are the three situations that the shared condition has to keep apart.

@@ -52,12 +52,15 @@
 		/// <value>
 		/// By default, if no return value is set within the stored 
 		/// procedure, 0 will be returned.
+		/// After <see cref="ExecuteReader()"/> the value is available once the 
+		/// returned SqlDataReader has been closed.
 		/// </value>
 		protected int _returnValue;
 		public int ReturnValue
 		{
 			get
 			{
+				CollectReaderReturnValue();
 				return _returnValue;
 			}
 		}
@@ -149,6 +152,66 @@
 
 		#endregion
 
+		#region Command Setup
+
+		/// <summary>
+		/// The return value parameter of the latest ExecuteReader call, kept until SqlClient has
+		/// filled it or another call is started.
+		/// </summary>
+		private SqlParameter _readerReturnValue;
+
+		/// <summary>
+		/// Sets up the command to call the stored procedure with the current input values.
+		/// </summary>
+		/// <returns>The parameter that receives the <i>RETURN_VALUE</i>.</returns>
+		private SqlParameter PrepareCommand(SqlCommand cmd, SqlConnection conn)
+		{
+			// Keep what an earlier reader has delivered, then let go of its parameter so that
+			// closing that reader late cannot overwrite the result of this call.
+			CollectReaderReturnValue();
+			_readerReturnValue = null;
+
+			cmd.Connection = conn;
+			cmd.CommandText = "[dbo].[usp_SelecttblSubscriptions]";
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter spReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			spReturnValue.Direction = ParameterDirection.ReturnValue;
+
+			AddInputParameter(cmd, "@SubscriptionID", PIn_SubscriptionID, _subscriptionIDSet);
+			AddInputParameter(cmd, "@EndTo", PIn_EndTo, _endToSet);
+
+			return spReturnValue;
+		}
+
+		private static void AddInputParameter(SqlCommand cmd, string name, SqlString value, bool isSet)
+		{
+			SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.NVarChar);
+			parameter.Direction = ParameterDirection.Input;
+			// Both inputs match nvarchar(200) columns.
+			parameter.Size = 200;
+			// Without a value SqlClient omits the parameter, so the procedure's own default
+			// applies. An assigned SqlString.Null is sent as a database NULL instead.
+			if (isSet || !value.IsNull)
+			{
+				parameter.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the return value of the latest ExecuteReader call if it has arrived.
+		/// </summary>
+		private void CollectReaderReturnValue()
+		{
+			if (_readerReturnValue != null && _readerReturnValue.Value != null && _readerReturnValue.Value != System.DBNull.Value)
+			{
+				_returnValue = (int)_readerReturnValue.Value;
+				_readerReturnValue = null;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Executes the procedure and returns a 
@@ -173,33 +236,7 @@
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
-				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[usp_SelecttblSubscriptions]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter spReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				spReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter spSubscriptionID = cmd.Parameters.Add("@SubscriptionID", SqlDbType.NVarChar);
-				spSubscriptionID.Direction = ParameterDirection.Input;
-				// Matches the nvarchar(200) column; longer values are truncated or rejected by
-				// SqlClient rather than sent whole.
-				spSubscriptionID.Size = 200;
-                // The value is attached only when the caller assigned it or it is non-null.
-                // Otherwise Value stays null, and SqlClient then omits the parameter so the
-                // procedure's own default applies. Assigning SqlString.Null sends a database NULL
-                // instead.
-                if (_subscriptionIDSet || !PIn_SubscriptionID.IsNull)
-                {
-            		spSubscriptionID.Value = PIn_SubscriptionID;
-                }
-                SqlParameter spEndTo = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				spEndTo.Direction = ParameterDirection.Input;
-				spEndTo.Size = 200;
-                if (_endToSet || !PIn_EndTo.IsNull)
-                {
-            		spEndTo.Value = PIn_EndTo;
-                }
+				SqlParameter spReturnValue = PrepareCommand(cmd, conn);
 
 				conn.Open();
 
@@ -209,11 +246,10 @@
 				//returned SqlDataReader object.
 				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 
-                // ReturnValue keeps its previous value (0 on a fresh instance) when the parameter
-                // comes back null or DBNull.
-                if (spReturnValue.Value != null && spReturnValue.Value != System.DBNull.Value) {
-				    _returnValue = (int)spReturnValue.Value;
-                }
+                // The return value normally arrives only when the caller closes the reader, so the
+                // parameter is kept and ReturnValue reads it on demand. Until then ReturnValue
+                // keeps its previous value (0 on a fresh instance).
+                _readerReturnValue = spReturnValue;
 			}
 			catch
 			{
@@ -243,27 +279,7 @@
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
-				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[usp_SelecttblSubscriptions]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter spReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				spReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter spSubscriptionID = cmd.Parameters.Add("@SubscriptionID", SqlDbType.NVarChar);
-				spSubscriptionID.Direction = ParameterDirection.Input;
-				spSubscriptionID.Size = 200;
-                if (_subscriptionIDSet || !PIn_SubscriptionID.IsNull)
-                {
-            		spSubscriptionID.Value = PIn_SubscriptionID;
-                }
-                SqlParameter spEndTo = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				spEndTo.Direction = ParameterDirection.Input;
-				spEndTo.Size = 200;
-                if (_endToSet || !PIn_EndTo.IsNull)
-                {
-            		spEndTo.Value = PIn_EndTo;
-                }
+				SqlParameter spReturnValue = PrepareCommand(cmd, conn);
 
 				conn.Open();
 
@@ -322,27 +338,7 @@
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
-				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[usp_SelecttblSubscriptions]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter spReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				spReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter spSubscriptionID = cmd.Parameters.Add("@SubscriptionID", SqlDbType.NVarChar);
-				spSubscriptionID.Direction = ParameterDirection.Input;
-				spSubscriptionID.Size = 200;
-                if (_subscriptionIDSet || !PIn_SubscriptionID.IsNull)
-                {
-            		spSubscriptionID.Value = PIn_SubscriptionID;
-                }
-                SqlParameter spEndTo = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				spEndTo.Direction = ParameterDirection.Input;
-				spEndTo.Size = 200;
-                if (_endToSet || !PIn_EndTo.IsNull)
-                {
-            		spEndTo.Value = PIn_EndTo;
-                }
+				SqlParameter spReturnValue = PrepareCommand(cmd, conn);
 
 				conn.Open();
 
@@ -390,27 +386,7 @@
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
-				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[usp_SelecttblSubscriptions]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter spReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				spReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter spSubscriptionID = cmd.Parameters.Add("@SubscriptionID", SqlDbType.NVarChar);
-				spSubscriptionID.Direction = ParameterDirection.Input;
-				spSubscriptionID.Size = 200;
-                if (_subscriptionIDSet || !PIn_SubscriptionID.IsNull)
-                {
-            		spSubscriptionID.Value = PIn_SubscriptionID;
-                }
-                SqlParameter spEndTo = cmd.Parameters.Add("@EndTo", SqlDbType.NVarChar);
-				spEndTo.Direction = ParameterDirection.Input;
-				spEndTo.Size = 200;
-                if (_endToSet || !PIn_EndTo.IsNull)
-                {
-            		spEndTo.Value = PIn_EndTo;
-                }
+				SqlParameter spReturnValue = PrepareCommand(cmd, conn);
 
 				conn.Open();
 
